The member profile control reports success or asks for a file even when something else went wrong. If the session has expired, saving the profile or uploading a logo runs against an empty member id and still says it worked. A failed database read or write, or a logo that cannot be written to disk, ends in an unhandled error page. Picking a file whose name has no extension is answered with "please choose a file". Each of these cases should get its own clear message, and the member should never be told a save worked when it did not.

The control reads the member id from Session["UserId"] on every request. Convert.ToString turns a missing session value into an empty string. Nothing after that checks for it. Bind then queries UserMain where UserId='' and shows an empty form. Button2_Click runs an UPDATE with WHERE UserId='' and writes the jump page with "信息已经修改成功！". Button1_Click saves the uploaded file to disk, points Logo at it for an id no row has, and reports "上传成功!". In each case the member is told something that is not true, and the real cause, an expired sign-in, is never mentioned.

The database calls have a second gap. obj.GetDataReader and obj.SqlFunction are called with no handling around them. If the connection or the statement fails, they probably throw an OleDbException. That exception goes straight to the ASP.NET error page instead of a message in the page's own style. File1.PostedFile.SaveAs has the same problem: a missing upload folder or a denied write ends the request with an exception. In the upload handler the order makes it worse. If the file is saved and the Logo UPDATE then fails, the file stays on disk and nothing ever refers to it.

The upload handler's messages also run together. A name with no dot gives LastIndexOf -1, and a name whose only dot is the first character gives 0. Both leave imgName empty and produce "请选择文件!", although the member did choose a file. The opposite case is not caught. When the browser posts no file at all, PostedFile can be null, and reading FileName then throws. A zero-byte file that happens to have an extension is saved and reported as a successful upload.

For the session I add one small private helper. When UserId is empty it writes a Tool.java_page script with "登录已超时，请重新登录!" and returns true. Otherwise it returns false and writes nothing. Bind and both click handlers call it first and stop when it returns true. I considered checking the session once in Page_Load. But Page_Load runs before the click handlers, and it cannot stop them from firing without redirecting, and the control has never redirected. A check at the top of each place that touches the row keeps the flow as it is. It also makes the reason for stopping obvious where the work happens. In Bind the early return still sets Image1 to the default logo.gif, so the image is not left without a URL.

For the database calls I catch Exception around the single call and write a message with Tool.java_page, which the upload handler already uses for its messages. I do not pass the exception text on to the member. OleDb messages can include SQL fragments and driver details that mean nothing to a member. A short message in the same language and tone as the existing ones fits better. The profile save gets "信息保存失败，请稍后再试!". In that case it returns before the jump page, so the form keeps the posted values instead of reloading from the row. The read in Bind gets "会员资料读取失败，请稍后再试!" and falls back to the default logo.

Bind also gets an else branch for the case where the query runs but dr.Read() finds no row. Today that case simply leaves the inputs blank. Now the member is told no profile was found and asked to sign in again. ViewState["Logo"] stays unset, so the existing fallback still shows logo.gif. That comment remains true and needs no change.

In the upload handler, the PostedFile null check and the ContentLength==0 check come before FileName is read. Both keep the old "请选择文件!" message, because in both cases no usable file was chosen. A file that arrives but has no usable extension now gets "文件名缺少扩展名，请选择图片文件!". The comment describing the -1 and 0 cases must change to match: it currently says the upload is treated as if no file was chosen, and that is no longer true.

The stored name, the .jpg suffix and the path built from Tool.Path() stay exactly as they are. Other code probably reads the Logo column and expects that format, so I leave it alone.

SaveAs goes inside its own try block. On failure the member sees "图片保存失败，请稍后再试!" and no UPDATE runs, so Logo keeps pointing at the old file. I compute the MapPath result once into a local, because the cleanup needs the same disk path. If the Logo UPDATE throws after a successful save, I delete the saved file with System.IO.File.Delete. That delete sits in its own empty catch, so a failed cleanup cannot hide the real message "图片信息保存失败，请稍后再试!". I write System.IO.File fully qualified rather than adding a using. That keeps the import list unchanged and avoids any confusion with the File1 field.

Two examples with concrete values. First, a member whose session has expired presses Button2. Today the UPDATE runs with WHERE UserId='' and the page shows "信息已经修改成功！" before reloading. With the change, no UPDATE runs and the page shows "登录已超时，请重新登录!". Second, a signed-in member uploads a file named "photo". LastIndexOf(".") is -1, so imgName stays empty. Today the message is "请选择文件!". With the change it is "文件名缺少扩展名，请选择图片文件!". An upload of "a.png" with content still becomes a yyyyMMddHHmmss stamp plus 32 hex digits plus .jpg, and ends with "上传成功!" as before.

Some changes are visible to the member. A zero-byte upload is no longer saved and gets "请选择文件!". An expired session no longer produces any success message. Database and disk failures show a message instead of the error page. The successful paths keep their current messages and their current order: the jump page after the profile save, and "上传成功!" after the Logo update.

A test should pin down several cases. An empty Session["UserId"] must give the timeout message and no SqlFunction call from either handler. A failing SqlFunction in Button2 must give the save-failure message and no jump script. In Button1, a save that succeeds followed by a failing UPDATE must leave no file under UpLoad. A posted name without an extension must get the new message, and an empty post must still get "请选择文件!".

I also add a short note to the file's header comment saying that a missing session and database or disk failures are reported to the member instead of being treated as success. Whoever reads that summary next should not assume the handlers still report success in those cases.

@@ -4,6 +4,8 @@
  * act on that member's row. Bind fills the inputs only on the first load, so values posted back
  * are kept on later requests. Button2 writes the text fields back to the row. Button1 saves an
  * uploaded file under a generated name and stores that name in the Logo column.
+ * When the session no longer holds a member id, or a database read, database write or file save
+ * fails, the member is shown a message saying so; none of these cases is reported as a success.
  */
 namespace GaltaVia.UserControls
 {
@@ -79,9 +81,24 @@
 		#endregion
 		public void Bind()
 		{
+			if (SessionMissing())
+			{
+				Image1.ImageUrl=Tool.Path()+"/UpLoad/logo.gif";
+				return;
+			}
 			// Single quotes are doubled so the id can sit inside a quoted SQL literal; every text
 			// value in this control is handled the same way.
-			OleDbDataReader dr=obj.GetDataReader("select * from UserMain where UserId='"+this.UserId.Replace("'","''")+"'");
+			OleDbDataReader dr;
+			try
+			{
+				dr=obj.GetDataReader("select * from UserMain where UserId='"+this.UserId.Replace("'","''")+"'");
+			}
+			catch (Exception)
+			{
+				Image1.ImageUrl=Tool.Path()+"/UpLoad/logo.gif";
+				Response.Write(Tool.java_page("会员资料读取失败，请稍后再试!"));
+				return;
+			}
 			if (dr.Read())
 			{
 				this.UserName.Value=dr["UserName"].ToString();
@@ -97,6 +114,8 @@
 				// another query.
 				ViewState["Logo"]=dr["Logo"].ToString();
 			}
+			else
+				Response.Write(Tool.java_page("未找到该会员的资料，请重新登录后再试!"));
 			dr.Close();
 			// If no row was found or the Logo column is empty, the default logo.gif in the upload
 			// folder is shown instead.
@@ -106,11 +125,34 @@
 				Image1.ImageUrl=Tool.Path()+"/UpLoad/logo.gif";
 		}
 
+		/// <summary>
+		/// Tells the member to sign in again when the session no longer holds a member id, so no
+		/// statement is run against an empty id and then reported as a success.
+		/// </summary>
+		private bool SessionMissing()
+		{
+			if (this.UserId!="")
+				return false;
+			Response.Write(Tool.java_page("登录已超时，请重新登录!"));
+			return true;
+		}
+
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
+			if (SessionMissing())
+				return;
 			// Besides the edited fields, the update also sets IsFull to 1.
 			string str="UPDATE UserMain SET UserName='"+this.UserName.Value.Replace("'","''")+"',Tel1='"+this.Tel1.Value.Replace("'","''")+"',UserMail='"+this.UserMail.Value.Replace("'","''")+"',Info='"+this.Info.Value.Replace("'","''")+"',JingYing='"+this.JingYing.Value.Replace("'","''")+"' ,ZjName='"+this.ZjName.Value.Replace("'","''")+"',IsFull=1,SelfTitle='"+this.SelfTitle.Value.Replace("'","''")+"',SelfContent='"+this.SelfContent.Value.Replace("'","''")+"' ,Address='"+this.Address.Value.Replace("'","''")+"' WHERE UserId='"+this.UserId.Replace("'","''")+"'";
-			obj.SqlFunction(str);
+			try
+			{
+				obj.SqlFunction(str);
+			}
+			catch (Exception)
+			{
+				// The form keeps the posted values so the member can try again.
+				Response.Write(Tool.java_page("信息保存失败，请稍后再试!"));
+				return;
+			}
 			// Writes a script from Tool.java_jump_page that shows the message and reloads the
 			// current URL, which binds the saved values again.
 			Response.Write(Tool.java_jump_page("信息已经修改成功！",Request.RawUrl));
@@ -118,11 +160,19 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
+			if (SessionMissing())
+				return;
+			// No posted file, or an empty one, means nothing usable was chosen.
+			if (File1.PostedFile==null||File1.PostedFile.ContentLength==0)
+			{
+				Response.Write(Tool.java_page("请选择文件!"));
+				return;
+			}
 			string imgpath=File1.PostedFile.FileName;
 			string imgName="";
 			// A name with no dot gives -1, and a name whose only dot is its first character gives
-			// 0. In both cases imgName stays empty and the upload is treated as if no file was
-			// chosen.
+			// 0. In both cases imgName stays empty and the member is told the file name has no
+			// extension.
 			int i=imgpath.LastIndexOf(".");
 			
 			// The stored name does not use the uploaded extension. For example, a.png posted in a
@@ -131,14 +181,39 @@
 			if (i>0)imgName=System.DateTime.Now.ToString("yyyyMMddHHmmss")+System.Guid.NewGuid().ToString("N")+".jpg";
 			string path=Tool.Path()+"/UpLoad/"+imgName;
 			if (imgName==null||imgName=="")
-				Response.Write(Tool.java_page("请选择文件!"));
+				Response.Write(Tool.java_page("文件名缺少扩展名，请选择图片文件!"));
 			else
 			{
 				// Server.MapPath turns the site-relative path built from Tool.Path() into a disk
 				// path before the file is saved.
-				File1.PostedFile.SaveAs(Server.MapPath(path));
+				string diskPath=Server.MapPath(path);
+				try
+				{
+					File1.PostedFile.SaveAs(diskPath);
+				}
+				catch (Exception)
+				{
+					Response.Write(Tool.java_page("图片保存失败，请稍后再试!"));
+					return;
+				}
 				string str="UPDATE UserMain SET Logo='"+imgName+"' WHERE UserId='"+this.UserId.Replace("'","''")+"'";
-				obj.SqlFunction(str);
+				try
+				{
+					obj.SqlFunction(str);
+				}
+				catch (Exception)
+				{
+					// The row still names the old logo, so the new file would never be used.
+					try
+					{
+						System.IO.File.Delete(diskPath);
+					}
+					catch (Exception)
+					{
+					}
+					Response.Write(Tool.java_page("图片信息保存失败，请稍后再试!"));
+					return;
+				}
 				Response.Write(Tool.java_page("上传成功!"));
 			}
 		}
